When the ones column is subtracted, all the red markers rise at the same moment and all the matching petals fade together, so a child sees one blur instead of "take away one, take away two, take away three" and cannot count along. Let whoever sets up the exercise choose a pause between one petal being taken away and the next, both when there are enough petals and when there are too few. The result should still be judged only after the last petal has gone. With nothing chosen, the timing must stay exactly as it is today.

In MoveOnePetals, the last stage of the take-away is a plain loop that starts two tweens per pair: the RedMesh marker rises 4 units over 0.5 s, and the paired addend petal fades to half alpha over 0.1 s. Nothing in the loop yields and neither tween carries a delay, so every pair starts together. The coroutine then waits 0.5 s and hides all the markers. That is the cause of the problem: for three petals, the three removals are a single event on screen, whereas the exercise is about counting them.

The same stage exists twice. The branch with enough addend petals pairs from the end of the addend list, and the shortage branch pairs from the front, up to m_augendOneArray.Count - m_tempNum. The two bodies differ only in which addend petal is faded. If I give just one of them a pause, the exercise behaves differently depending on whether the question runs short, so both have to change. Since each would need the same delay on the same two tweens, I put the pair animation in one small method that takes the marker, the petal and its place in the order.

The obvious alternative is to yield inside the loop after each pair. I reject it because even a zero-second WaitForSeconds costs the coroutine a frame per petal, so the default would no longer match today's timing unless I also add a condition around it. iTween accepts a delay in its hash, and a delay of zero is what it assumes when none is given. That keeps the loop synchronous and leaves the default case with the same tweens started in the same frame.

The pause becomes a public field, so it can be set in the inspector, with a range of 0 to 1 second and a default of 0. At 0.5 each marker finishes just as the next begins; below that they overlap a little, and above it there is a gap. I do not stagger the earlier marker movement or the balloon growth. Those stages prepare the picture, while the rise together with the fade is the moment a petal is actually taken away.

The wait after the loop has to grow with the pause, otherwise the markers are hidden and the answer is judged while later petals are still waiting to leave. The time needed is 0.5 s for the last rise plus one pause for every petal after the first. Take 7 addend and 3 augend petals with a pause of 0.4. Today the addend petals at indices 4, 5 and 6 all start fading at 0 s and the wait is 0.5 s. With the new lines they start at 0, 0.4 and 0.8 s, and the wait is 1.3 s. With the pause left at 0, the delays are all 0 and the wait is 0.5 s, as now.

The awkward case is the shortage branch with no addend petals at all. Its loop then runs zero times but the wait still happens. Multiplying the pause by count minus one would subtract a pause and give 0.1 s for a setting of 0.4, so I hold that factor at zero or above and the wait stays 0.5 s. A single petal gives the same 0.5 s, which is right because there is nothing to space out.

Markers that have already risen stay at the top until the last one arrives, because the hiding loop still runs once for all of them. I accept that, and the comment about hiding needs to say it. A long pause also lengthens the time during which RedoCurrentTest could be triggered by the mouse handling; input is probably blocked while the animation runs, but that should be checked with a large setting.

A test should pin the computed wait for counts of 0, 1 and 3 at pauses of 0 and 0.4, expecting 0.5 throughout at zero, and 0.5, 0.5 and 1.3 otherwise. A play-mode check should also confirm, in both branches, that no marker is hidden before its own rise is over.

@@ -15,6 +15,13 @@
 public partial class PetalsAdditionAndSubtractionMethodManager : SectionManager
 {
 	/// <summary>
+	/// Seconds between one ones petal being taken away and the next, so the removals can be
+	/// counted. At 0 all petals are taken away together.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float p_takeAwayInterval = 0f;
+
+	/// <summary>
 	/// Resets all per-question state and rebuilds the scene, so it must run before the lists below
 	/// are filled again.
 	/// </summary>
@@ -392,7 +399,31 @@
 	}
 	
 	/// <summary>
-	/// Animates the ones-column subtraction and then judges the player's placed petals. It reads
+	/// Takes away one ones petal: the marker rises 4 units while the addend petal it cancels fades
+	/// to half alpha. order is the pair's place in the sequence, starting at 0, and sets how long
+	/// both tweens are held back.
+	/// </summary>
+	void TakeAwayPair(GameObject marker, GameObject addendPetal, int order)
+	{
+		float delay = p_takeAwayInterval * order;
+		
+		iTween.MoveTo(marker, iTween.Hash("y", marker.transform.position.y + 4, "time", 0.5f, "delay", delay, "easeType", "linear"));
+		
+		iTween.ColorTo(addendPetal, iTween.Hash("a", 0.5f, "time", 0.1f, "delay", delay, "easeType", "linear"));
+	}
+	
+	/// <summary>
+	/// Seconds until the last of count markers has finished its 0.5 s rise. A count of 0 gives
+	/// 0.5, the same as a count of 1.
+	/// </summary>
+	float GetTakeAwayTime(int count)
+	{
+		return 0.5f + p_takeAwayInterval * Mathf.Max(0, count - 1);
+	}
+	
+	/// <summary>
+	/// Animates the ones-column subtraction, spacing the removals by p_takeAwayInterval, and then
+	/// judges the player's placed petals. It reads
 	/// m_addendOneArray, m_augendOneArray and m_clickFlowerArray, and appends to
 	/// m_errorFlowerArray. Every path ends with an iTween oncomplete calling either ShowNumButton
 	/// or MoveErrorObject.
@@ -452,15 +483,13 @@
 				{
 					// The markers rise 4 units while the paired addend petals fade to half alpha,
 					// showing them as taken away.
-					iTween.MoveTo(m_augendOneArray[i].transform.Find("RedMesh").gameObject, 
-						iTween.Hash("y", m_augendOneArray[i].transform.Find("RedMesh").position.y + 4, "time", 0.5f, "easeType", "linear"));
-			
-					iTween.ColorTo(m_addendOneArray[m_addendOneArray.Count - 1 - m_augendOneArray.Count + i + 1], iTween.Hash("a", 0.5f, "time", 0.1f, "easeType", "linear"));
-				}
-				
-				yield return new WaitForSeconds(0.5f);
-				
-				// The markers are hidden once their rise has had its 0.5 s.
+					TakeAwayPair(m_augendOneArray[i].transform.Find("RedMesh").gameObject, 
+						m_addendOneArray[m_addendOneArray.Count - 1 - m_augendOneArray.Count + i + 1], i);
+				}
+				
+				yield return new WaitForSeconds(GetTakeAwayTime(m_augendOneArray.Count));
+				
+				// The markers are hidden together once the last one has had its 0.5 s rise.
 				for(int i = 0;i < m_augendOneArray.Count;i++)
 				{
 					m_augendOneArray[i].transform.Find("RedMesh").gameObject.SetActive(false);
@@ -588,13 +617,10 @@
 			
 			for(int i = 0;i < m_augendOneArray.Count - m_tempNum;i++)
 			{
-				iTween.MoveTo(m_augendOneArray[i].transform.Find("RedMesh").gameObject, 
-					iTween.Hash("y", m_augendOneArray[i].transform.Find("RedMesh").position.y + 4, "time", 0.5f, "easeType", "linear"));
-	
-				iTween.ColorTo(m_addendOneArray[i], iTween.Hash("a", 0.5f, "time", 0.1f, "easeType", "linear"));
-			}
-			
-			yield return new WaitForSeconds(0.5f);
+				TakeAwayPair(m_augendOneArray[i].transform.Find("RedMesh").gameObject, m_addendOneArray[i], i);
+			}
+			
+			yield return new WaitForSeconds(GetTakeAwayTime(m_augendOneArray.Count - m_tempNum));
 			
 			for(int i = 0;i < m_augendOneArray.Count - m_tempNum;i++)
 			{
